The script editor view interface tells the compiler things that are not true. Its events are declared as never null although they have no handlers until someone subscribes, its parent is declared as always present although a detached view has none, and its focus method claims to hide an inherited member that does not exist. Where null is already allowed, the comments often do not say what it means. Make the declarations and comments honest. Runtime behaviour and existing member names must not change; new nullable warnings for unchecked use of the parent, or for implementers whose event annotations disagree, are acceptable.

This is an interface, so there is no logic of its own to go wrong; what can be wrong is the contract it states. Nullable annotations are clearly in use here, since Lexer is an ILexer? and GetSymbolAtCursor returns string?. That makes every unannotated reference type a claim that null does not occur. For StatusChanged, TextChanged, ParserChanged, ModifiedChanged and Parent that claim does not hold.

The events are the plainest case. A field-like event is null until the first subscription, and the usual convention is to declare it as EventHandler?. With plain EventHandler in the interface, an implementer in a nullable-enabled project has no clean choice. If it writes public event EventHandler? TextChanged, the compiler reports that the nullability does not match the interface member. If it writes public event EventHandler TextChanged, the compiler complains that a non-nullable event is uninitialised when the constructor ends. With EventHandler? in the interface, the first form compiles without either warning. Subscribers using += see no difference.

Parent is the one that can hurt a caller. In WPF an element that has not been placed in a tree, or has been taken out of it, has a null Parent, and implementers probably just expose the framework property. Take a freshly created view and the expression edit.Parent.DependencyObjectType. Today the declared type is DependencyObject, so the compiler accepts it silently and the code throws a NullReferenceException at run time. With DependencyObject? the runtime result is the same, but the compiler now warns at that dereference. For a view that sits in a grid, the expression works before and after, and a caller that already tests for null gets no warning.

Focus carries a new modifier, yet IScriptEdit is declared without any base interface, so there is nothing for it to hide. The compiler answers that with a warning that the modifier is not required. Dropping it leaves the same signature and the same member for callers and implementers. I prefer that to suppressing the warning, because the modifier also suggests to a reader that a base Focus exists somewhere.

The remaining gap is in the comments. Lexer, GetKeyIdentifier and GetSymbolAtCursor are nullable, but their descriptions do not say when null appears. The key pair matters most: the comment on GetKeyIdentifier invites the caller to hand its result to AddNormalKeyAction, which accepts Keys?, so a misspelled key name can pass straight through without anyone noticing. I keep that advice and state that the result is null when the name matches no key, and that it should be checked before relying on the action being bound. What an implementer does with a null key still has to be checked, so I do not promise an outcome there.

I considered making AddNormalKeyAction take a non-null Keys, which would force the check. That would break callers who pass the nullable result directly, and ScriptCodeEdit already implements the method with Keys? key. I also considered guaranteeing a non-null Parent, but an interface cannot enforce that and WPF does not offer it. Annotating what already happens is the smaller and safer step.

Compatibility is mostly a matter of warnings. Reference type annotations do not alter the runtime signature, so existing binaries keep working. ScriptCodeEdit declares its encoding parameters as Encoding encoding = null without a question mark, so it is probably compiled without nullable checking and should be unaffected. A nullable-enabled implementer that declares these events as plain EventHandler may now see a mismatch warning and should add the question mark. A project that treats warnings as errors would have to handle a null Parent first, which still needs checking across consumers.

A runtime test has little to hold on to here. The useful check is a small nullable-enabled implementation whose events are EventHandler? and which compiles without mismatch warnings, together with a caller that dereferences Parent unchecked and does get one. The interface itself should build without the warning about Focus. I also put a short remark on the interface explaining why the events are nullable, so nobody tidies the question marks away later.

@@ -15,28 +15,33 @@
     /// <summary>
     /// IScriptEdit is the interface which must be implemented by classes supporting script editor WPF view.
     /// </summary>
+    /// <remarks>
+    /// Nullable annotations are part of the contract. A member marked as nullable can be null in
+    /// ordinary use, and callers must handle that. The events are nullable because they have no
+    /// handlers until someone subscribes, so implementers must allow for null when raising them.
+    /// </remarks>
     public interface IScriptEdit
     {
         /// <summary>
         /// Occurs when status text is changed.
         /// </summary>
-        event EventHandler StatusChanged;
+        event EventHandler? StatusChanged;
 
         /// <summary>
         /// Occurs when text is changed.
         /// </summary>
-        event EventHandler TextChanged;
+        event EventHandler? TextChanged;
 
         /// <summary>
         /// Raised when the parser attached to the view changes.
         /// </summary>
-        event EventHandler ParserChanged;
+        event EventHandler? ParserChanged;
 
         /// <summary>
         /// Raised when the Modified flag changes, not on every edit. Use TextChanged to react to
         /// each edit.
         /// </summary>
-        event EventHandler ModifiedChanged;
+        event EventHandler? ModifiedChanged;
 
         /// <summary>
         /// Gets or sets whether outlining is allowed and enabled. 
@@ -54,14 +59,15 @@
         bool HighlightCurrentLine { get; set; }
 
         /// <summary>
-        /// Gets or sets lexer.
+        /// Gets or sets lexer. The value is null when no lexer is attached to the view.
         /// </summary>
         ILexer? Lexer { get; set; }
 
         /// <summary>
-        /// Gets dependency object parent instance.
-        /// </summary>
-        DependencyObject Parent { get; }
+        /// Gets dependency object parent instance. The value is null while the view has no parent,
+        /// for example before it is placed in a window or after it is removed from one.
+        /// </summary>
+        DependencyObject? Parent { get; }
 
         /// <summary>
         /// Gets or sets current file name.
@@ -151,7 +157,7 @@
         /// <summary>
         /// See <see cref="UIElement.Focus"/>
         /// </summary>
-        new bool Focus();
+        bool Focus();
 
         /// <summary>
         /// Cut selected text to the clipboard.
@@ -251,11 +257,16 @@
         /// <summary>
         /// Gets key identifier by the specified key name. You can use the result as next method's key parameter value.
         /// </summary>
+        /// <param name="keyName">Key name.</param>
+        /// <returns>Key identifier, or null when the name does not match a key.</returns>
         Keys? GetKeyIdentifier(string keyName);
 
         /// <summary>
         /// Adds new key handler.
         /// </summary>
+        /// <param name="key">Key identifier. When it comes from GetKeyIdentifier, check it for null
+        /// before relying on the action being bound.</param>
+        /// <param name="action">Action to run for the key.</param>
         void AddNormalKeyAction(Keys? key, Action action);
 
         /// <summary>
@@ -309,6 +320,7 @@
         /// <summary>
         /// Gets the symbol under cursor in the view.
         /// </summary>
+        /// <returns>The symbol text, or null when there is no symbol under the cursor.</returns>
         string? GetSymbolAtCursor();
 
         /// <summary>
